In the formation setup, a modifier that applies to the whole line is written out separately for the left, centre and right troops. FISH_SCALE alone needs twelve such assignments to express four facts. A slip in one position, rate index or minus sign is easy to make and hard to spot, and rebalancing a formation means changing the same value three times.

Please make each whole-line modifier something a formation states once, so the three positions cannot drift apart. Every formation must keep exactly the values it produces today, on every turn, and existing callers must not need to change.

The switch in Set_FormationValue is really a small rule table, but it reads like a list of array writes. Nine of its cases, ANCIENT, FISH_SCALE, CRANE, ARROW, SNAKE_FORM, LINE, FOLD_BACKS, INCLINATION and FIN_ENCIRCLE, contain at least one modifier that goes to the left, centre and right troops with the same value. Each of those is spelled out as three assignments that differ only in the position part of a long constant name.

Counting them, I find 22 such groups, so 66 assignments carry 22 decisions. ANCIENT and FISH_SCALE have four groups each, CRANE and ARROW three, SNAKE_FORM, FOLD_BACKS and FIN_ENCIRCLE two, LINE and INCLINATION one. I see no wrong value in them today. The weakness is that nothing ties the three members of a group together: if one says rate 1 where its neighbours say rate 0, or loses its minus sign, the code still compiles and only one flank is off.

That kind of error would also be hard to notice in play. Simul_Troop picks one of the three JESA entries through Get_GroupPos, so a bad entry affects only the troops in that group. The result would probably look like a slightly odd battle and not like a fault in the formation rules.

The groups fall into exactly six kinds: near attack, far attack, near defence, far defence, JESA attack and JESA defence. Every kind is used by at least three of the cases, so none of them is a one-off. I want one private method per kind, taking the value and writing it to all three positions. A case then says Set_AllNearDef(m_pTFm.ashRateValue[0]) and the repetition lives in one place per kind.

I consider a single method taking three positions and a value, much as Get_GroupPos takes a left, centre and right constant. It would be less code overall, but every call would still have to name three long constants, and mixing a near constant into a far call would remain possible. The mistake I want to rule out sits in that list of names, so the names belong inside the methods.

Another route is a data table mapping each formation to positions, rates and signs. It would fit the regular cases, but ANCIENT computes its values from the turn number and floors them at zero, so it would need a special path beside the table. The switch already handles that naturally, and keeping it lets each formation still be read as one case.

I also leave alone the writes that are not whole-line. LINE gives near and far defence to the left only, and those statements already say what they mean. The side entries in FISH_SCALE, ARROW, SNAKE_FORM and INCLINATION have no left, centre and right variants, so they stay as direct assignments. Stretching the new methods to accept partial lines would need extra arguments and make the common call harder to read.

The sign stays at the call. CRANE passes a plain rate 0 for near defence and negated rates for far and JESA defence, so bonus and penalty are visible in the case itself. Separate methods for penalties would double the number of methods for no gain, and a flag would hide the direction behind a true or false.

Take CRANE with rates 10, 20 and 5. Today the three near defence entries become 10, the three far defence entries become -20 and the three JESA defence entries become -5, through nine assignments. With the new methods, three calls pass 10, -20 and -5, and the same nine entries receive the same numbers. If someone later raises rate use or flips a sign there, all three positions follow.

ANCIENT deserves a check because its values move with the turn. With rate 0 at 30, rate 2 at 5 and turn 4, nLoseValue1 is 10, and the six attack entries all become 10 today. The two calls Set_AllNearAtk(nLoseValue1) and Set_AllFarAtk(nLoseValue1) write the same 10 to the same six. On turn 7 the subtraction gives -5, the existing floor turns it into 0, and both forms write 0. The decay and the floor stay in the case, ahead of the calls.

The methods must assign and not add. The present statements are plain assignments, so calling twice with the same turn gives the same entries, and an accumulating version would quietly depend on the array having been cleared first. Plain assignment keeps that property regardless of what happens before the switch. I also keep the order of writes within each case, near before far and left before centre before right, so there is nothing to argue about even there.

Types are not a concern. The rates are already assigned into the int array and used in int arithmetic, so an int parameter accepts both the plain and the negated form. The position constants keep being used directly as indexes, inside the methods, exactly as they are used now.

For callers nothing moves. Make_SimulData passes the opposing formation number and the turn to Set_FormationValue, and Simul_Troop reads m_anFormationValue directly; the signature, the array and its layout all stay. The six methods are private because they are only meaningful while a case is being filled in, and nobody outside should be setting modifiers piecemeal.

A test should pin the whole array and not just the entries a formation is meant to touch, since a stray write is the other way this could go wrong. I would give the three rates distinct non-zero values, run each of the nine formations and compare every entry with the values the present statements give. ANCIENT needs a turn where both bonuses are positive, one where only one has reached zero, and one where both have. LINE is worth a close look too, because its JESA defence covers all positions while its near and far defence must stay on the left only.

@@ -267,83 +267,51 @@
 					int nLoseValue1 = m_pTFm.ashRateValue[0] - m_pTFm.ashRateValue[2] * nTurnNo;
 					if(nLoseValue1 < 0) nLoseValue1 = 0;
 				
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_ATK_PER] = nLoseValue1;
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_ATK_PER] = nLoseValue1;
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_ATK_PER] = nLoseValue1;
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_ATK_PER] = nLoseValue1;
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_ATK_PER] = nLoseValue1;
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_ATK_PER] = nLoseValue1;
+					Set_AllNearAtk(nLoseValue1);
+					Set_AllFarAtk(nLoseValue1);
 				
 					// Defence bonus decays the same way from rate 1.
 					int nLoseValue2 = m_pTFm.ashRateValue[1] - m_pTFm.ashRateValue[2] * nTurnNo;
 					if(nLoseValue2 < 0) nLoseValue2 = 0;
 				
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_DEF_PER] = nLoseValue2;
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_DEF_PER] = nLoseValue2;
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_DEF_PER] = nLoseValue2;
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_DEF_PER] = nLoseValue2;
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_DEF_PER] = nLoseValue2;
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_DEF_PER] = nLoseValue2;
+					Set_AllNearDef(nLoseValue2);
+					Set_AllFarDef(nLoseValue2);
 
 					break;
 				//ν¬μλ¬μ§„
 				case EFormation.FISH_SCALE:
 					// FISH_SCALE: all positions gain defence, lose attack, and side defence gains
 					// rate 2.
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_ATK_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_ATK_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_ATK_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_ATK_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_ATK_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_ATK_PER] = - m_pTFm.ashRateValue[1];
+					Set_AllNearDef(m_pTFm.ashRateValue[0]);
+					Set_AllFarDef(m_pTFm.ashRateValue[0]);
+					Set_AllNearAtk(- m_pTFm.ashRateValue[1]);
+					Set_AllFarAtk(- m_pTFm.ashRateValue[1]);
 					m_anFormationValue[EWarFormationValuePos.SIDE_NEAR_DEF_PER] = m_pTFm.ashRateValue[2];
 					m_anFormationValue[EWarFormationValuePos.SIDE_FAR_DEF_PER] = m_pTFm.ashRateValue[2];
 					break;
 				//ν•™μµμ§„
 				case EFormation.CRANE:
 					// CRANE: near defence rises while far and JESA defence fall.
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_DEF_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_DEF_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_DEF_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_DEF_PER] = - m_pTFm.ashRateValue[2];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_DEF_PER] = - m_pTFm.ashRateValue[2];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_DEF_PER] = - m_pTFm.ashRateValue[2];
+					Set_AllNearDef(m_pTFm.ashRateValue[0]);
+					Set_AllFarDef(- m_pTFm.ashRateValue[1]);
+					Set_AllJesaDef(- m_pTFm.ashRateValue[2]);
 					break;
 				//ν¬μ§„
 				case EFormation.ARROW:
 					// ARROW: front attack and JESA attack fall, side attack rises by rate 2.
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_ATK_PER] = - m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_ATK_PER] = - m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_ATK_PER] = - m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_ATK_PER] = - m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_ATK_PER] = - m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_ATK_PER] = - m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_ATK_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_ATK_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_ATK_PER] = - m_pTFm.ashRateValue[1];
+					Set_AllNearAtk(- m_pTFm.ashRateValue[0]);
+					Set_AllFarAtk(- m_pTFm.ashRateValue[0]);
+					Set_AllJesaAtk(- m_pTFm.ashRateValue[1]);
 					m_anFormationValue[EWarFormationValuePos.SIDE_NEAR_ATK_PER] = m_pTFm.ashRateValue[2];
 					m_anFormationValue[EWarFormationValuePos.SIDE_FAR_ATK_PER] = m_pTFm.ashRateValue[2];
 					break;
 				//μ¥μ‚¬μ§„
 				case EFormation.SNAKE_FORM:
 					// SNAKE_FORM: every value is a bonus, none negated.
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[0];
+					Set_AllNearDef(m_pTFm.ashRateValue[0]);
 					m_anFormationValue[EWarFormationValuePos.SIDE_NEAR_ATK_PER] = m_pTFm.ashRateValue[1];
 					m_anFormationValue[EWarFormationValuePos.SIDE_FAR_ATK_PER] = m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_ATK_PER] = m_pTFm.ashRateValue[2];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_ATK_PER] = m_pTFm.ashRateValue[2];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_ATK_PER] = m_pTFm.ashRateValue[2];
+					Set_AllJesaAtk(m_pTFm.ashRateValue[2]);
 					break;
 				//νλ§λ“¤μ§„
 				case EFormation.ELBOW_BOX:
@@ -369,19 +337,13 @@
 					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_ATK_PER] = m_pTFm.ashRateValue[0];
 					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_DEF_PER] = m_pTFm.ashRateValue[1];
 					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_DEF_PER] = m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_DEF_PER] = m_pTFm.ashRateValue[2];	
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_DEF_PER] = m_pTFm.ashRateValue[2];	
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_DEF_PER] = m_pTFm.ashRateValue[2];		
+					Set_AllJesaDef(m_pTFm.ashRateValue[2]);
 					break;
 				//μΈν†µμ§„	
 				case EFormation.FOLD_BACKS://FOLD_BACKS
 					// FOLD_BACKS: far attack rises, near defence falls on all three positions.
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_ATK_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_ATK_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_ATK_PER] = m_pTFm.ashRateValue[0];		
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_DEF_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_DEF_PER] = - m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_DEF_PER] = - m_pTFm.ashRateValue[1];
+					Set_AllFarAtk(m_pTFm.ashRateValue[0]);
+					Set_AllNearDef(- m_pTFm.ashRateValue[1]);
 					break;
 				//λ³µν¬μμ§„	
 				case EFormation.INCLINATION:
@@ -389,21 +351,76 @@
 					m_anFormationValue[EWarFormationValuePos.TRICK_PER_UP] = m_pTFm.ashRateValue[0];
 					m_anFormationValue[EWarFormationValuePos.SIDE_NEAR_DEF_PER] = 	m_pTFm.ashRateValue[1];
 					m_anFormationValue[EWarFormationValuePos.SIDE_FAR_DEF_PER] = m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_DEF_PER] = - m_pTFm.ashRateValue[2];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_DEF_PER] = - m_pTFm.ashRateValue[2];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_DEF_PER] = - m_pTFm.ashRateValue[2];
+					Set_AllJesaDef(- m_pTFm.ashRateValue[2]);
 					break;
 				//μΆ…λ£μ§„
 				case EFormation.FIN_ENCIRCLE:
 					// Only reached from turn 7 on when the target formation is also FIN_ENCIRCLE;
 					// otherwise it applies on any turn.
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_DEF_PER] = m_pTFm.ashRateValue[0];
-					m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_ATK_PER] = m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_ATK_PER] = m_pTFm.ashRateValue[1];
-					m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_ATK_PER] = m_pTFm.ashRateValue[1];
+					Set_AllJesaDef(m_pTFm.ashRateValue[0]);
+					Set_AllJesaAtk(m_pTFm.ashRateValue[1]);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Writes one near attack modifier to the left, centre and right troops. Like the other
+		/// Set_All methods it overwrites, and a negative value is a penalty.
+		/// </summary>
+		private void Set_AllNearAtk(int nValue)
+		{
+			m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_ATK_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_ATK_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_ATK_PER] = nValue;
+		}
+
+		/// <summary>
+		/// Writes one far attack modifier to the left, centre and right troops.
+		/// </summary>
+		private void Set_AllFarAtk(int nValue)
+		{
+			m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_ATK_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_ATK_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_ATK_PER] = nValue;
+		}
+
+		/// <summary>
+		/// Writes one near defence modifier to the left, centre and right troops.
+		/// </summary>
+		private void Set_AllNearDef(int nValue)
+		{
+			m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_NEAR_DEF_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_NEAR_DEF_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_NEAR_DEF_PER] = nValue;
+		}
+
+		/// <summary>
+		/// Writes one far defence modifier to the left, centre and right troops.
+		/// </summary>
+		private void Set_AllFarDef(int nValue)
+		{
+			m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_FAR_DEF_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_FAR_DEF_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_FAR_DEF_PER] = nValue;
+		}
+
+		/// <summary>
+		/// Writes one JESA attack modifier to the left, centre and right troops.
+		/// </summary>
+		private void Set_AllJesaAtk(int nValue)
+		{
+			m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_ATK_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_ATK_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_ATK_PER] = nValue;
+		}
+
+		/// <summary>
+		/// Writes one JESA defence modifier to the left, centre and right troops.
+		/// </summary>
+		private void Set_AllJesaDef(int nValue)
+		{
+			m_anFormationValue[EWarFormationValuePos.LEFT_TROOP_JESA_DEF_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.CENTER_TROOP_JESA_DEF_PER] = nValue;
+			m_anFormationValue[EWarFormationValuePos.RIGHT_TROOP_JESA_DEF_PER] = nValue;
+		}
 }
